DealerPackageVersionRepository can find a version by package id and version string only through GetByVersion. That loads the whole entity, including a Json column that can be large. The light lookup and the Json stream both demand the version's own id, so a caller who knows just the package and version pays for the Json even to read a description.

Add FindByVersionNoJson and GetJsonByVersion, both taking a package id and version string. The first returns the details without Json, the second streams the Json. Both give null for an unknown pair. Existing methods keep their results.

The repository goes to some trouble to keep Json out of ordinary reads. The comment at the top of the file says the column can be large, that the NoJson queries leave it in the database, and that GetJsonByVersionId streams it from a raw ADO.NET reader instead of loading the entity. For a single version, all of that care depends on the caller already holding the version's id.

A package id plus a version string is the other natural way to name a version, and GetByVersion is the method that accepts that pair. It runs FirstOrDefaultAsync on the set with no projection, so EF Core materialises the full DealerPackageVersion with every mapped column. There is no light form and no streaming form for the pair, which is the gap I want to close.

Take a package P whose version "1.4.0" carries 20 MB of Json. Today GetByVersion(P, "1.4.0") pulls those 20 MB into memory, even if the caller wants only the description or the id to hand to the streaming method. With FindByVersionNoJson(P, "1.4.0") the query selects six columns and the 20 MB stay where they are. With GetJsonByVersion(P, "1.4.0") the first query selects one Guid, and the Json then arrives as a stream.

The obvious alternative is to slim down GetByVersion itself. I reject that because it returns DealerPackageVersion, and a caller may rely on Json being filled or may change the entity and save it again. Its query therefore stays exactly as it is, and the new methods sit beside it with the same condition on DealerPackageId and Version, so all three agree on what counts as a match.

FindByVersionNoJson needs the same projection that FindByIdNoJson and GetVersionsFromDealerPackage each spell out in full today. A third copy of that six-argument constructor call would be one more place where somebody could get the order wrong or forget a column. I put it in one static expression and let all three queries use it. It has to be an Expression over a Func rather than a plain delegate: a delegate would bind to the in-memory Select, the full entity would be read first, and the saving would be lost. That type is what calls for the System.Linq.Expressions import.

The two existing queries keep their filters and their terminal operators, and the expression passes the same properties in the same order. FindByIdNoJson therefore still gives null when no row matches, and GetVersionsFromDealerPackage still gives an empty list for a package without versions. Neither has an ordering now and I add none, since that would be a different request.

For GetJsonByVersion I consider a second raw SQL statement that filters on the package and version columns directly. It would save a round trip, but it would also repeat the reader handling and write more column names into a string that the EF mapping cannot check. Resolving the id through the set and then calling GetJsonByVersionId keeps a single place that opens a reader. The extra query returns one Guid, which is negligible next to a large Json value.

The id lookup has to tell "no such version" apart from a real id. FirstOrDefaultAsync over plain Guid values would give an all-zero Guid for an unknown pair, and a pointless second query would follow. Selecting it as a nullable Guid makes the missing case null, so GetJsonByVersion(P, "9.9.9") returns null straight after the first query when P has no such version. That matches what GetByVersion answers for the same pair. If the row disappears between the two queries, GetJsonByVersionId finds nothing and its own null comes back.

Order on the connection matters as well. The lookup is awaited to completion before the stream is requested, so the two reads do not overlap. The result is the same StreamableDisposible that GetJsonByVersionId hands out, so the duty to release it falls on the caller in the same way, and I say so in a comment there. The method is asynchronous only for the lookup; the streaming call it ends with is synchronous, as it is now.

One thing remains outside this class. The repository is registered in the container under IDealerPackageVersionRepository, so code that resolves that interface reaches the two methods only once the interface declares them too. That is probably a small follow-up, and nothing breaks in the meantime: the existing signatures are untouched and extra public methods do not disturb the implementation.

A test should store two packages that share the version string "1.4.0" and check that each new method returns the row of the package asked for. It should check null from both methods for an unknown version, and that the streamed content equals the stored Json. It is also worth asserting that the SQL generated for FindByVersionNoJson does not mention the Json column, because that is the property a later change could lose without altering any returned value. The two rewritten queries deserve a check that all six fields still land in the right places.

@@ -3,11 +3,14 @@
  * raises the command timeout around the base save. The NoJson queries project id, package id,
  * version, description and dates into DealerPackageVersionNoJson, so Json is not fetched.
  * GetJsonByVersionId streams Json from a raw ADO.NET reader instead of loading the entity.
+ * FindByVersionNoJson and GetJsonByVersion do the same two jobs for callers that know the package
+ * id and version string, the pair GetByVersion matches on, but not the id of the version.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Selratia.ColorHub.Domain.PackageAggregate;
 using Selratia.ColorHub.Infrastructure.DbContext;
@@ -20,6 +23,18 @@
 {
 	public class DealerPackageVersionRepository : BaseRepository<DealerPackageVersion>, IDealerPackageVersionRepository
     {
+		// Shared by every NoJson query. It must stay an expression: EF Core translates it and
+		// fetches only the columns named here, while a compiled delegate would run in memory
+		// after the whole entity, Json included, had been read.
+		private static readonly Expression<Func<DealerPackageVersion, DealerPackageVersionNoJson>> NoJsonProjection =
+			version => new DealerPackageVersionNoJson(
+				version.Id,
+				version.DealerPackageId,
+				version.Version,
+				version.Description,
+				version.CreationDate,
+				version.ModificationDate);
+
 		public DealerPackageVersionRepository(IDbContextProvider<PosDbContext> contextProvider,
 			ILogger<DealerPackageVersionRepository> logger) : base(contextProvider, () => contextProvider.GetDbContext().DealerPackageVersions, logger)
 		{
@@ -48,6 +63,15 @@
 			return result;
 		}
 
+		public async Task<DealerPackageVersionNoJson> FindByVersionNoJson(Guid packageId, string version)
+		{
+			// The same match as GetByVersion, but Json stays in the database; null if the pair
+			// does not exist.
+			var result = await Dbset().Where(v => v.DealerPackageId == packageId && v.Version == version)
+				.Select(NoJsonProjection).FirstOrDefaultAsync();
+			return result;
+		}
+
 		public override async Task<DealerPackageVersion> FindById(Guid id)
 		{
             // Overrides the base lookup with a plain FirstOrDefaultAsync on Id, giving null for an
@@ -64,10 +88,10 @@
         }
         public async Task<DealerPackageVersionNoJson> FindByIdNoJson(Guid id)
 		{
-            // Projecting in Select makes EF Core fetch only the listed columns, leaving Json in
+            // NoJsonProjection makes EF Core fetch only the columns it names, leaving Json in
             // the database; null when no row matches.
             var result = await Dbset().Where(version => version.Id == id)
-                .Select(version => new DealerPackageVersionNoJson(version.Id, version.DealerPackageId, version.Version, version.Description, version.CreationDate, version.ModificationDate)).FirstOrDefaultAsync();
+                .Select(NoJsonProjection).FirstOrDefaultAsync();
             return result;
 		}
 
@@ -96,11 +120,24 @@
 			return null;
 	    }
 
+		public async Task<StreamableDisposible> GetJsonByVersion(Guid packageId, string version)
+		{
+			// Only the id is looked up here, as a nullable Guid so that an unknown pair gives null
+			// and not an empty Guid. The lookup has finished before the Json reader is opened.
+			var id = await Dbset().Where(v => v.DealerPackageId == packageId && v.Version == version)
+				.Select(v => (Guid?)v.Id).FirstOrDefaultAsync();
+			if (!id.HasValue)
+				return null;
+			// As with GetJsonByVersionId, releasing the result falls to whoever holds it. It is
+			// also null if the row was removed after the lookup.
+			return GetJsonByVersionId(id.Value);
+		}
+
         public async Task<IList<DealerPackageVersionNoJson>> GetVersionsFromDealerPackage(Guid packageId)
         {
 			// The same projection as FindByIdNoJson, applied to every version of the package.
-			var result = await Dbset().Where(version => version.DealerPackageId == packageId).Select(version =>
-					new DealerPackageVersionNoJson(version.Id, version.DealerPackageId, version.Version, version.Description, version.CreationDate, version.ModificationDate))
+			var result = await Dbset().Where(version => version.DealerPackageId == packageId)
+				.Select(NoJsonProjection)
 				.ToListAsync();
 			return result;
 		}
